In match-day mode, the main point popup holds only one event. If several scoring events happen before the simulation resumes, only the last is shown, while the total moves by all of them, so the number on screen looks unexplained.

Show every such event in the order it happened, each with its own text, colour and sound, played once. A new event should wait its turn instead of replacing the popup on screen. A popup stays two seconds, or one while others wait. Popups still waiting when the scene is re-entered should be dropped. The second, summed popup stays as it is.

The first match-day slot is a single cell. UpdateMatchDayPoint stores the type in m_UpdateMatchdayPoint and has CaculateCurrentGamePoint write its results straight into MaxtchDayScoreString and MatchDayPoint. A second call before the next GoPlay writes over both, and nothing remembers the first. The existing comment even says so: a later call overwrites the earlier result. The second slot does not lose points in this way, because it adds each value into MatchDayScorePoint.

Take two first-slot events before the simulation resumes, one worth +3 and the next worth -1. Today the fields end up holding the second text and -1, so ShowMatchDayPoint writes "-1" in red and plays the point-down sound. The +3 never appears. The total label, however, is read from nCurrentGamePoint on the manager, which probably already counts both events, so the player sees a total that the popup does not account for.

Summing, as the second slot does, is the obvious alternative in this code, but it does not fit here. The second slot takes only the default enum value, so all its events are of one type and one label covers them. The first slot takes every other type, each with its own text. A sum of +2 under the text of the last event would be wrong in a new way. I want each event kept whole, so a queue of text and points is the right shape.

Events must still stay hidden until GoPlay, since UpdateMatchDayPoint is documented as queueing a change for display on the next GoPlay. If Update simply drained the queue, an event raised during a pause could show up early. I therefore keep a count, m_MatchDayReleased, of how many entries at the front may be shown. ShowMatchDayPoint sets it to the whole queue length, and ShowNextMatchDayPopup takes one entry and lowers it. An event that arrives after the release sits behind that count until ShowMatchDayPoint runs for it.

ShowMatchDayPoint starts the first popup only when MatchDayCurrentPoint is not already active. That gives a popup on screen its turn, and it also makes the call safe to repeat. As far as I can tell, GoPlay calls ShowMatchDayPoint once per pending slot, so with both slots filled the present code probably shows the first popup twice and plays its sound twice. With the new condition the second call sets the same count again and finds the label active, so nothing restarts.

The total label stays in ShowMatchDayPoint and does not move into the new method. Update can bring up a waiting popup while a newer event is still unreleased, and reading nCurrentGamePoint at that moment could give that newer event away. Refreshing the total only at release keeps it at the moment it changes today. The small cost is that the total is already final while the earlier popups of a batch are still playing, which I find acceptable.

Waiting a full two seconds per popup could leave the display far behind when the simulation runs quickly. Update therefore uses a limit of 1 second while m_MatchDayReleased is above 0 and 2 seconds otherwise. With the +3 and -1 pair, "+3" appears at release in blue with the point-up sound, goes away on the first frame whose timer is at 1 or more, and "-1" follows in that same frame and stays for two seconds. A single event behaves as before: shown at once, hidden at 2. The visible difference for a newcomer is that it no longer cuts off a popup that has just appeared, but waits at most about a second for the one on screen.

On re-entry, OnEnter already hides both popups and zeroes their timers. Released entries belong to that earlier showing, so I drop exactly those. I do not clear the whole queue, because the match-day part of OnEnter leaves any event that GoPlay has not yet picked up alone, and such an event should still appear. Dequeuing while the count is above zero removes the old backlog and leaves the rest in place.

The entry is a small nested class, so its fields can be passed directly as out arguments, and MaxtchDayScoreString is no longer needed. MatchDayPoint stays as the value of the popup being shown, so the existing sign, colour and sound branches work untouched. Several comments become false and need mending: the overwrite remark, the two timer descriptions, the meaning of MAX, and the summary on Update. ShowMatchDayPoint and UpdateMatchDayPoint keep their signatures. The manager calls GoPlay(false) and OnEnter(), and neither call has to change.

A test should pin the order and the single sound: two events and one release give two popups, oldest first, with one sound each. It should also check that an event raised after a release does not appear until the next one, that the limit is 1 with something waiting and 2 without, and that re-entering drops a released backlog but keeps an unreleased event.

@@ -8,6 +8,7 @@
  * resumes. Pausing sets the manager's m_On and the mission manager's IS_AI_PLAY to false, and
  * every cancel or close path turns both back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextBroadCastSceneUI : MonoBehaviour 
@@ -93,14 +94,15 @@
 	UILabel MatchDayCurrentPoint;
 	UILabel MatchDayCurrentString;
 	/// <summary>
-	/// Seconds the first point popup has been visible; Update hides the popup once this reaches 2.
+	/// Seconds the first point popup has been visible; Update hides the popup once this reaches 2,
+	/// or 1 while released popups wait behind it.
 	/// </summary>
 	float MatchDayTimer;
 
 	UILabel MatchDayCurrentPoint2;
 	UILabel MatchDayCurrentString2;
 	/// <summary>
-	/// Timer for the second point popup, driven the same way in Update.
+	/// Timer for the second point popup; Update always hides that one at 2.
 	/// </summary>
 	float MatchDayTimer2;
 	/// <summary>
@@ -109,13 +111,27 @@
 	/// </summary>
 	int MatchDayScorePoint;
 	/// <summary>
-	/// MAX marks a slot as having nothing waiting to be shown; UpdateMatchDayPoint fills a slot and
+	/// MAX marks a slot as having nothing new for GoPlay; UpdateMatchDayPoint fills a slot and
 	/// GoPlay resets it to MAX.
 	/// </summary>
 	MATCHDAYRECORD m_UpdateMatchdayPoint = MATCHDAYRECORD.MAX;
 	MATCHDAYRECORD m_UpdateMatchdayPoint2 = MATCHDAYRECORD.MAX;
 	
-	string MaxtchDayScoreString;
+	/// <summary>
+	/// Text and points of one first-slot event.
+	/// </summary>
+	class MatchDayPopup
+	{
+		public string	m_Text;
+		public int		m_Point;
+	}
+	/// <summary>
+	/// First-slot popups not shown yet, oldest first. Only the front m_MatchDayReleased of them
+	/// may be shown; the rest wait for the next GoPlay.
+	/// </summary>
+	Queue<MatchDayPopup> m_MatchDayPopups = new Queue<MatchDayPopup>();
+	int m_MatchDayReleased;
+
 	string MaxtchDayScoreString2;
 	int MatchDayPoint;
 	int MatchDayPoint2;
@@ -156,8 +172,8 @@
 	/// <summary>
 	/// Queues a match-day point change for display on the next GoPlay. The default enum value goes
 	/// to the second slot, whose points are summed into MatchDayScorePoint; e.g. two calls yielding
-	/// +3 and -1 leave a sum of 2. Any other value goes to the first slot, where a later call
-	/// overwrites the earlier result.
+	/// +3 and -1 leave a sum of 2. Any other value goes to the first slot, whose results are queued
+	/// and shown one after another.
 	/// </summary>
 	public void UpdateMatchDayPoint(MATCHDAYRECORD eType)
 	{
@@ -170,7 +186,9 @@
 		else
 		{
 			m_UpdateMatchdayPoint = eType;
-			MatchDayManager.CaculateCurrentGamePoint(m_UpdateMatchdayPoint, out MaxtchDayScoreString, out MatchDayPoint);
+			MatchDayPopup popup = new MatchDayPopup();
+			MatchDayManager.CaculateCurrentGamePoint(m_UpdateMatchdayPoint, out popup.m_Text, out popup.m_Point);
+			m_MatchDayPopups.Enqueue( popup );
 		}
 	}
 
@@ -205,7 +223,29 @@
 		
 		if ( m_UpdateMatchdayPoint != MATCHDAYRECORD.MAX )
 		{
-			MatchDayCurrentString.text = MaxtchDayScoreString;
+			// Everything queued so far may now be shown. A popup still on screen keeps its turn, so
+			// calling this twice neither restarts it nor repeats its sound.
+			m_MatchDayReleased = m_MatchDayPopups.Count;
+			if ( MatchDayCurrentPoint.gameObject.activeSelf == false )
+				ShowNextMatchDayPopup();
+
+			MatchDaytotalPoint.text = Singlton<MatchDayManager>.I.nCurrentGamePoint.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest released first-slot popup, if there is one. The total is left alone here,
+	/// because it may already include events that GoPlay has not released.
+	/// </summary>
+	void ShowNextMatchDayPopup()
+	{
+		if ( m_MatchDayReleased > 0 )
+		{
+			MatchDayPopup popup = m_MatchDayPopups.Dequeue();
+			m_MatchDayReleased--;
+
+			MatchDayPoint = popup.m_Point;
+			MatchDayCurrentString.text = popup.m_Text;
 			MatchDayTimer = 0f;
 
 			// A positive value plays the point-up sound and gets a blue "+" label; zero or
@@ -224,8 +264,6 @@
 			}
 			
 			MatchDayCurrentPoint.gameObject.SetActive(true);
-
-			MatchDaytotalPoint.text = Singlton<MatchDayManager>.I.nCurrentGamePoint.ToString();
 		}
 	}
 
@@ -271,6 +309,9 @@
 			
 			MatchDayTimer = 0;
 			MatchDayTimer2 = 0;
+			// Released popups belong to the previous showing; the others still wait for GoPlay.
+			for ( ; m_MatchDayReleased > 0; m_MatchDayReleased-- )
+				m_MatchDayPopups.Dequeue();
 			MatchDayCurrentPoint.gameObject.SetActive(false);
 			MatchDayCurrentPoint2.gameObject.SetActive(false);
 		}
@@ -282,8 +323,9 @@
 
 	/// <summary>
 	/// Counts each visible match-day popup's time in real seconds and hides it once two seconds
-	/// have passed. The limit is checked before the time is added, so the popup goes away on the
-	/// first frame whose timer is already at 2 or more.
+	/// have passed; the first popup gets one second while others wait, and the next one follows at
+	/// once. The limit is checked before the time is added, so a popup goes away on the first frame
+	/// whose timer is already at its limit or more.
 	/// </summary>
 	public void Update()
 	{
@@ -291,10 +333,11 @@
 		{
 			if ( MatchDayCurrentPoint.gameObject.activeSelf )
 			{
-				if ( MatchDayTimer >= 2.0f )
+				if ( MatchDayTimer >= ( m_MatchDayReleased > 0 ? 1.0f : 2.0f ) )
 				{
 					MatchDayCurrentPoint.gameObject.SetActive(false);
 					MatchDayTimer = 0f;
+					ShowNextMatchDayPopup();
 				}
 
 				MatchDayTimer += RealTime.deltaTime;
